On the prepayment entry form, a default row that nobody has typed into counts as real data. Pressing Enter after the last entry opens such a row. Save then refuses the batch, focus cannot leave that row, and Exit warns about unsaved data. Save also checks only the focused row, and an amount that is missing or zero is accepted.

Untouched rows should be ignored by Save, Exit and row changes, and Enter should return to one instead of piling up more. Every filled-in row needs a site, a type and a non-zero amount before anything is posted, and an error in another row should give its row number. Saving with nothing entered should say so.

The form works on an in-memory table, `dtInfo`, and starts with one row of defaults. The same kind of row appears each time the user presses Enter in the remark box: `txt_REMARK_KeyDown` validates the current row, calls `AcceptChanges` and then calls `AddData`. So in the normal keyboard flow there is nearly always a trailing row that nobody has typed into, and nothing in the form tells it apart from a real entry.

`Save` suffers most from that. It calls `ValidateRow`, which looks only at `GetFocusedDataRow()`. After Enter, the focused row is the fresh default row, whose `SITE_NAME` is unset, so the user gets "网点名称不能为空！" and nothing is sent. The only way forward is to delete the empty row or fill it in. `gv_Recharge_BeforeLeaveRow` sets `e.Allow = ValidateRow()`, so the user cannot simply step back to a finished row either. `Exit` tests `dtInfo.Rows.Count > 0`, so it warns about unsaved data on a form that was opened and never used.

The opposite problem is in the same lines. `Save` sends all of `dtInfo` after checking one row, and relies on the leave event to have caught everything else. That is a weak guarantee, because focus can probably also move through the menu's add and delete actions. `ValidateRow` does not look at `BALANCE_CUR_MONEY` at all, yet `Save` copies that column into `BALANCE_CONFIRM_MONEY`, so an entry without an amount is posted with an empty confirmed amount.

Both problems come from the lack of a definition of a filled-in row, so I start there. The columns a person supplies are `SITE_NAME`, `BALANCE_TYPE`, `BALANCE_CUR_MONEY`, `BILL_CODE` and `REMARK`; `AddData` leaves all five unset. A row is untouched when all five are blank. For the amount, blank means unset or zero, because a bound numeric editor may write 0 without the user meaning anything by it. Using the same meaning of blank for the required check keeps the two rules from contradicting each other.

I considered using `RowState` instead, with Added meaning untouched. It does not work here: a typed row that has not yet been accepted is also Added, and both Enter and `Delete` call `AcceptChanges` on the whole table, which turns an empty row into Unchanged. Comparing a row with its defaults is no better, since the dates and the GUID differ for every row. Looking at the columns the user fills is direct and survives `AcceptChanges`. The cost is that a row where only the date was changed still counts as untouched, which I accept because such a row records no transaction.

`ValidateRow` itself stays strict about the focused row, because Enter needs that. If Enter accepted an untouched row, each key press would append another one. The leave event and `Save` go through `ValidateEnteredRow`, which lets an untouched row pass and otherwise defers to `ValidateRow`. The two existing message texts stay the same for the focused row, and the amount gets its own message, "收支金额不能为空或为0！".

In `Save`, I commit the current row with `UpdateCurrentRow()` right after moving focus, as `Exit` already does before it counts rows. Then the filled-in rows are collected and every one of them is checked. If one fails, the grid moves to it and the message begins with its position in the grid. The order matters: moving the focused row raises the leave event, which would refuse the move if the current row were incomplete. Because the focused row is checked first, it is either complete or untouched by the time `ValidateRows` needs to move, so no flag is needed to silence the event.

Take a first row with site "S1", type "T1" and amount 100, followed by Enter. Today the focused second row has an unset `SITE_NAME`, so `ValidateRow` returns false and nothing is posted. With the new lines the second row is untouched, `GetEnteredRows` returns one row, its `BALANCE_CONFIRM_MONEY` becomes 100, and that single row is sent. Now take two rows where the focused first one is complete and the second has a site and an amount of -50 but no type. Today both are posted. Afterwards nothing is posted, the second row gets focus, and the message reads "第2行：收支类型不能为空！".

The payload still comes from `DicToTableJson` under the name `TAB_BALANCE_DETAIL_ADD`, so I want to hand it a table of the same shape. `dtInfo.Clone()` gives identical columns, and only the filled-in rows are copied in. I prefer that to removing the empty rows from `dtInfo` before posting, since a failed transfer should leave the grid as the user had it. I copy through `ItemArray` rather than `ImportRow`: `ItemArray` reads the values the row currently presents, including any still under edit, whereas `ImportRow` takes only the committed versions. The copy happens after the confirmed amount is assigned, so the posted row carries it.

If there is nothing filled in, `Save` now says "没有需要保存的收支信息！". That covers the untouched row, where the old complaint about the site name was misleading, and also an empty table, where the present code skips the post silently. `Istool` is still set at the end of `Save` on every path that returns from the checks.

`Exit` needs only its condition changed. It keeps the commit of the pending edit, then asks whether any filled-in row exists instead of whether any row exists. On a form opened and left alone, the count of default rows is 1 today and the question appears; the count of filled-in rows is 0 and the form closes. A row with only a remark typed still triggers the question, because that text would be lost.

Letting focus leave an untouched row creates one new situation: the user can go back, correct an earlier row and press Enter there while the empty row is still waiting. Appending again would collect empties, so Enter now focuses an existing untouched row and calls `AddData` only when there is none. A reused row keeps the dates it was created with, which is already the case for any default row that sits for a while before being filled. The menu's add action is left as it is, since it is an explicit request for a row.

Two details need care. The amount's editor has no name I can rely on here, so for that column I focus the grid cell by field name and guard against a missing column. A grid filter can hide an incomplete row; then no row handle is found, so I use the row's position in `dtInfo` for the number and leave the focus alone rather than point at the wrong row. The check still blocks the post in that case. Several comments also describe the old rules, including the one in `rep_siteName_Validating` about blank names, and have to be brought into line.

A test should pin down a few cases: one complete row plus one untouched row posts exactly one row; an untouched row alone posts nothing; and an incomplete row that does not have the focus blocks the whole batch. An amount of 0 with a site and a type must be refused, while -50 must pass, because expenses are negative. For `Exit`, an untouched row closes without the question and a row holding only a remark asks. Enter on an untouched row must still be refused, and Enter on a complete row must reuse a waiting empty one. It still has to be checked that the settlement server never legitimately expects a zero amount, since that is an input that is accepted today and will be refused.

@@ -1,11 +1,12 @@
 /*
  * Registers prepayment income and expense rows, for a cashier, in an in-memory table that
- * curDataSource1 binds to the grid and panel, then posts every row to the settlement server in one
- * call. On load it reads the site and balance-type lookup tables from local SQLite, builds the
- * table's columns, binds the table and adds a first row of defaults taken from the current user.
- * ValidateRow requires a site name and a type, and it is checked when the grid leaves a row, on
- * Enter in the remark box and on Save. The parent frame's menu drives the Add, Delete, Revocation,
- * Save and Exit overrides.
+ * curDataSource1 binds to the grid and panel, then posts every filled-in row to the settlement
+ * server in one call. On load it reads the site and balance-type lookup tables from local SQLite,
+ * builds the table's columns, binds the table and adds a first row of defaults taken from the
+ * current user. A filled-in row needs a site name, a type and a non-zero amount; this is checked
+ * when the grid leaves a row, on Enter in the remark box and, for all rows, on Save. A default row
+ * that nobody has typed into is ignored by Save, by Exit and when the grid leaves it. The parent
+ * frame's menu drives the Add, Delete, Revocation, Save and Exit overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         #region 私有变量
         /// <summary>
         /// Holds the rows not yet saved. It has no columns until CreateColumn runs in Load, and
-        /// Exit treats any row in it as unsaved.
+        /// Exit asks before closing when any row in it has been filled in.
         /// </summary>
         DataTable dtInfo = new DataTable();//预付款收支单信息表
         /// <summary>
@@ -36,6 +37,14 @@
         DataTable dtSite = new DataTable();//网点档案表
         DataTable blType = new DataTable();//预付款类型档案表
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+        /// <summary>
+        /// Columns a user fills in. A row in which all of them are blank counts as untouched.
+        /// </summary>
+        readonly string[] entryColumns = { "SITE_NAME", "BALANCE_TYPE", "BALANCE_CUR_MONEY", "BILL_CODE", "REMARK" };
+        /// <summary>
+        /// Columns that must be filled in before a row can be posted, in the order they are checked.
+        /// </summary>
+        readonly string[] requiredColumns = { "SITE_NAME", "BALANCE_TYPE", "BALANCE_CUR_MONEY" };
         #endregion
 
         public FrmPrepaymentDetailReg()
@@ -84,8 +93,8 @@
         void CreateColumn()
         {
             // Runs once per load, since DataTable.Columns.Add throws on a duplicate name. Only
-            // BALANCE_CUR_MONEY is typed (double) so the grid footer can sum it; all other columns
-            // hold strings.
+            // BALANCE_CUR_MONEY is typed (double) so the grid footer can sum it and IsBlank can
+            // recognise a zero amount; all other columns hold strings.
             dtInfo.Columns.Add("GUID");
             dtInfo.Columns.Add("SITE_NAME");
             dtInfo.Columns.Add("CENTER_NAME");
@@ -133,6 +142,8 @@
             // leaves a 32-character upper-case hex key.
             args.Add("GUID", System.Guid.NewGuid().ToString().Replace("-", "").ToUpper());
 
+            // None of entryColumns gets a default here, otherwise IsUntouchedRow would take a new
+            // row for a filled-in one.
             curDataSource1.AddData(args);
             // The center and operator values come from the current user, so these editors are
             // disabled rather than typed into.
@@ -148,26 +159,199 @@
         /// <returns></returns>
         bool ValidateRow()
         {
-            // Only the focused row is checked. With no focused row the method returns true, and
-            // Save then relies on its own row count check.
+            // Only the focused row is checked, and an untouched row fails. With no focused row the
+            // method returns true.
             DataRow dr = this.gv_Recharge.GetFocusedDataRow();
             if (dr != null)
             {
-                // A DBNull cell gives "" from ToString, so an unset field also fails this test.
-                if (string.IsNullOrWhiteSpace(dr["SITE_NAME"].ToString()))
-                {
-                    XtraMessageBox.Show("网点名称不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string column = GetMissingColumn(dr);
+                if (column != null)
+                {
+                    ShowMissingColumn(column, "");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证当前行，未录入任何内容的行直接通过
+        /// </summary>
+        /// <returns></returns>
+        bool ValidateEnteredRow()
+        {
+            DataRow dr = this.gv_Recharge.GetFocusedDataRow();
+            if (dr != null && IsUntouchedRow(dr))
+            {
+                return true;
+            }
+            return ValidateRow();
+        }
+
+        /// <summary>
+        /// 逐行验证，定位到第一条不完整的行
+        /// </summary>
+        /// <returns></returns>
+        bool ValidateRows(List<DataRow> rows)
+        {
+            foreach (DataRow dr in rows)
+            {
+                string column = GetMissingColumn(dr);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                int rowHandle = FindRowHandle(dr);
+                if (rowHandle >= 0)
+                {
+                    this.gv_Recharge.FocusedRowHandle = rowHandle;
+                    ShowMissingColumn(column, "第" + (rowHandle + 1) + "行：");
+                }
+                else
+                {
+                    // A grid filter hides the row, so there is nothing to focus. The number is
+                    // then the position in the table.
+                    XtraMessageBox.Show("第" + (dtInfo.Rows.IndexOf(dr) + 1) + "行：" + GetMissingMessage(column), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单元格是否未填写
+        /// </summary>
+        bool IsBlank(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is double)
+            {
+                // A zero amount moves no money, so it counts as not filled in.
+                return (double)value == 0;
+            }
+            // A DBNull cell gives "" from ToString, so an unset field is blank too.
+            return string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// 是否为未录入任何内容的默认行
+        /// </summary>
+        bool IsUntouchedRow(DataRow dr)
+        {
+            foreach (string column in entryColumns)
+            {
+                if (!IsBlank(dr, column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取已录入内容的行
+        /// </summary>
+        List<DataRow> GetEnteredRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                if (!IsUntouchedRow(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取第一个未填写的必填列，全部填写时返回null
+        /// </summary>
+        string GetMissingColumn(DataRow dr)
+        {
+            foreach (string column in requiredColumns)
+            {
+                if (IsBlank(dr, column))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 必填列未填写时的提示内容
+        /// </summary>
+        string GetMissingMessage(string column)
+        {
+            switch (column)
+            {
+                case "SITE_NAME":
+                    return "网点名称不能为空！";
+                case "BALANCE_TYPE":
+                    return "收支类型不能为空！";
+                default:
+                    return "收支金额不能为空或为0！";
+            }
+        }
+
+        /// <summary>
+        /// 提示当前行未填写的必填列，并定位到对应的输入位置
+        /// </summary>
+        void ShowMissingColumn(string column, string prefix)
+        {
+            XtraMessageBox.Show(prefix + GetMissingMessage(column), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (column == "SITE_NAME")
+            {
+                cur_SITE_NAME.Focus();
+            }
+            else if (column == "BALANCE_TYPE")
+            {
+                cb_BALANCE_TYPE.Focus();
+            }
+            else
+            {
+                // The amount is focused in the grid cell of the current row.
+                GridColumn gridColumn = this.gv_Recharge.Columns[column];
+                if (gridColumn != null)
+                {
+                    this.gv_Recharge.FocusedColumn = gridColumn;
+                }
+                this.gv_Recharge.GridControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 查找数据行在表格中的行号，找不到时返回无效行号
+        /// </summary>
+        int FindRowHandle(DataRow dr)
+        {
+            for (int i = 0; i < this.gv_Recharge.DataRowCount; i++)
+            {
+                if (this.gv_Recharge.GetDataRow(i) == dr)
+                {
+                    return i;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 定位到未录入的默认行，不存在时新增一行
+        /// </summary>
+        void OpenEntryRow()
+        {
+            for (int i = 0; i < this.gv_Recharge.DataRowCount; i++)
+            {
+                if (IsUntouchedRow(this.gv_Recharge.GetDataRow(i)))
+                {
+                    this.gv_Recharge.FocusedRowHandle = i;
                     cur_SITE_NAME.Focus();
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(dr["BALANCE_TYPE"].ToString()))
-                {
-                    XtraMessageBox.Show("收支类型不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cb_BALANCE_TYPE.Focus();
-                    return false;
-                }
-            }
-            return true;
+                    return;
+                }
+            }
+            AddData();
         }
 
         #region 业务处理
@@ -215,26 +399,37 @@
 
         public override void Save()
         {
-            // Moves focus off whatever editor was active before the focused row is validated.
+            // Moves focus off whatever editor was active, then commits the row being typed, so the
+            // checks below see it in dtInfo.
             cur_SITE_NAME.Focus();
-            if (ValidateRow())
-            {
-                // An empty table skips the post, but Istool is still set below.
-                if (dtInfo.Rows.Count > 0)
+            this.gv_Recharge.UpdateCurrentRow();
+            if (ValidateEnteredRow())
+            {
+                // With nothing filled in there is no post, but Istool is still set below.
+                List<DataRow> rows = GetEnteredRows();
+                if (rows.Count == 0)
+                {
+                    XtraMessageBox.Show("没有需要保存的收支信息！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                // The focused row has passed by now, so gv_Recharge_BeforeLeaveRow lets ValidateRows
+                // move to an incomplete row.
+                else if (ValidateRows(rows))
                 {
                     try
                     {
-
-                        foreach (DataRow dr in dtInfo.Rows)
+                        // Untouched rows stay in dtInfo and are left out of the posted copy.
+                        DataTable dtPost = dtInfo.Clone();
+                        foreach (DataRow dr in rows)
                         {
                             // At entry time the confirmed amount equals the entered amount; for
                             // example, a row of -50 is sent with a confirm value of -50.
                             dr["BALANCE_CONFIRM_MONEY"] = dr["BALANCE_CUR_MONEY"]; //录入时确认金额=收支金额
+                            dtPost.Rows.Add(dr.ItemArray);
                         }
 
-                        // The whole table is sent in one request, including rows already committed
-                        // with Enter.
-                        string postData = JsonConvertHelper.DicToTableJson(dtInfo, "TAB_BALANCE_DETAIL_ADD");
+                        // All filled-in rows are sent in one request, including rows already
+                        // committed with Enter.
+                        string postData = JsonConvertHelper.DicToTableJson(dtPost, "TAB_BALANCE_DETAIL_ADD");
                         DataSet dsRet = HttpHelper.TransData(ServerName.SETTLEMENTSERVER, MethodName.saveTAB_BALANCE_DETAIL, postData);
                         // Only on success are the rows cleared. On failure they stay in the grid
                         // so the user can save again.
@@ -273,16 +468,17 @@
         /// <param name="e"></param>
         public void gv_Recharge_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
-            // Setting Allow to false keeps focus on a row that lacks a site name or type.
-            e.Allow = ValidateRow();
+            // Setting Allow to false keeps focus on a row that is only partly filled in. An
+            // untouched row can be left.
+            e.Allow = ValidateEnteredRow();
         }
 
         public override void Exit()
         {
             // Commits the grid's pending edit into dtInfo, so a row still being typed counts
-            // toward the unsaved check.
+            // toward the unsaved check. Untouched default rows hold nothing to lose.
             this.gv_Recharge.UpdateCurrentRow();
-            if (dtInfo.Rows.Count > 0)
+            if (GetEnteredRows().Count > 0)
             {
                 // Cancel keeps the form open; OK closes it and the unsaved rows are lost.
                 if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
@@ -355,7 +551,8 @@
                 }
             }
             // Unmatched text, an empty site table or no focused row clears the box. e.Cancel is
-            // never set, so focus can leave, and the blank name is then caught by ValidateRow.
+            // never set, so focus can leave, and the blank name is then caught by ValidateRow,
+            // unless the rest of the row is blank too and the row counts as untouched.
             if (drSite == null)
             {
                 txtSiteCode.Text = "";
@@ -369,15 +566,16 @@
         //快捷键处理
         private void txt_REMARK_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits and validates the current row, accepts all changes, then appends a
-            // fresh default row. An invalid row stays as it is.
+            // Enter commits and validates the current row, accepts all changes, then moves to an
+            // untouched row or appends a fresh default row when there is none. An invalid row stays
+            // as it is, and an untouched row is invalid here, so Enter cannot pile up empty rows.
             if (e.KeyCode == Keys.Enter)
             {
                 this.gv_Recharge.UpdateCurrentRow();
                 if (ValidateRow())
                 {
                     dtInfo.AcceptChanges();
-                    AddData();
+                    OpenEntryRow();
                 }
             }
             // Ctrl+S in the remark box runs the same Save as the menu.
